The rocket's arc always peaks at a fixed height of 40, whatever the positions involved. A target or gun placed above that height gets a flat or sagging arc. Designers want to tune the arc height per gun in the inspector, optionally measured above the higher endpoint.

Today `CreateBullet(Vector3 target)` builds the rocket's curve from three points. `startPoint` is the spawned rocket's position, `finishPoint` is the target, and `middlePoint` sits halfway along x at a y that is fixed at 40 and at the start z. For the idle shot toward x = -100 from a start x of 0, that gives a control point of (-50, 40, start z). Because 40 is an absolute height, the arc only looks right while both endpoints are well below it. An enemy standing at y = 50 gets a control point under its own position, and the rocket dips instead of lobbing. Changing how high the rocket flies means editing code, and every prefab using this class gets the same curve.

I want an inspector field, `arcHeight`, that defaults to 40 so current prefabs behave exactly as they do now. Unity uses the field initializer for a newly serialized field, so existing instances pick up 40. I also want a `relativeArcHeight` toggle. When it is on, `arcHeight` is added to the higher of the start y and the target y, so the apex always clears both ends. I considered deriving the height from the horizontal distance instead. That would change every existing shot, and it gives designers a less direct knob than a plain height. A single height plus a mode switch stays compatible and is easy to reason about.

With the defaults, the example above still yields (-50, 40, start z). With `relativeArcHeight` on and `arcHeight` = 20, take a start y of 10 and an enemy at y 50. The control point's y becomes 20 + max(10, 50) = 70, whereas the present lines give 40, below the target.

Only the `middlePoint` calculation and its comment change. `startPoint`, `finishPoint`, `sight` and `damage` are assigned as before. `Bazooka4` overrides `CreateBullet(Vector3)`, so it probably computes its own arc. Whether it should honour the new fields still has to be checked. Either way it inherits them without breaking. A test should pin down that the default fields reproduce y = 40 exactly, and that relative mode uses the maximum of the two endpoint heights rather than the start height alone.

@@ -12,6 +12,10 @@
     Camera camera3D;
     public GameObject baseBullet;
     public GameObject pin;
+    // Height of the rocket arc's control point. With relativeArcHeight off it is an absolute y
+    // (40 by default); with it on it is added to the higher of the start and target y.
+    public float arcHeight = 40;
+    public bool relativeArcHeight = false;
     // Use this for initialization
     void Start ()
     {
@@ -67,9 +71,15 @@
         go.name = "Bullet_" + name;
         go.GetComponent<BazookaBullet>().startPoint = go.transform.position;
         go.GetComponent<BazookaBullet>().finishPoint = target;
-        // The arc's control point is halfway along x at height 40: a start x of 0 and a target x
-        // of -100 give (-50, 40, start z).
-        go.GetComponent<BazookaBullet>().middlePoint = new Vector3((go.transform.position.x + target.x) / 2, 40, go.transform.position.z);
+        // The arc's control point is halfway along x at height arcHeight (or arcHeight above the
+        // higher endpoint when relativeArcHeight is on): with the defaults, a start x of 0 and a
+        // target x of -100 give (-50, 40, start z).
+        float middleY = arcHeight;
+        if (relativeArcHeight)
+        {
+            middleY += Mathf.Max(go.transform.position.y, target.y);
+        }
+        go.GetComponent<BazookaBullet>().middlePoint = new Vector3((go.transform.position.x + target.x) / 2, middleY, go.transform.position.z);
         go.GetComponent<BazookaBullet>().sight = CreateMobEffect(new Vector3(target.x , target.y +10, -30));
         go.GetComponent<BazookaBullet>().damage = damage;
         SpawnController.runtime.bullets.Add(go);
